Loading a zipped experiment archive is harder to follow than it needs to be. The file and stream load methods each repeat the same open, read and dispose steps. The loop over entries mixes three jobs in one body: opening and parsing an entry, adding the node, and picking the version. The version check also goes through a temporary and a double condition. Please simplify the loading code so each step appears once and the loop reads as a plain sequence. Nodes, names, Version, IsLoadedSuccessfully and exceptions must stay exactly as they are.

Today LoadStructureFromFile and LoadStructureFromStream end the same way. Each opens a ZipFile in a using block and hands it to ReadEntries. The only difference is the argument passed to ZipFile.Read. The comment explaining why the nodes survive disposal sits in the file variant only, although it applies to both. Inside ReadEntries, each matching entry goes through a declared-but-unassigned XElement, two nested usings that assign it, the node creation, a lookup of CreatingVersion into a local, and then a guard that tests both that local and Version before copying the value.

None of this is wrong. The problem is that the open-and-dispose sequence is written twice, and the parsing details are tangled into the loop that does the bookkeeping. A future change to how archives are opened, or to how entries are parsed, would have to be made in several places.

I will give the load methods one shared private step that takes a way to open the archive and owns its lifetime. Both public methods then reduce to a single call. The stream variant keeps its Seek first, so the rewind still happens before the archive is read, and the Func is only invoked inside the using. I prefer a Func<ZipFile> over passing an already opened ZipFile. With a Func, the helper clearly owns creation and disposal together, and the public methods cannot hold an undisposed archive. Func comes from System, which is already imported. The disposal comment moves to that helper, where it now covers both entry points.

Parsing one entry into its root becomes a small static method taking a ZipEntry. That type comes from Ionic.Zip, which is already imported. It uses the same OpenReader and XmlReader.Create calls as today and returns XElement.Load from inside the usings, so both readers are still disposed after the element is built. That removes the assign-later pattern from the loop.

For the version, I replace the local and the double condition with the explicit string conversion of root.Element("CreatingVersion"). That conversion yields null when the element is absent and its Value when it is present. So "if Version is null, assign the converted value" behaves like the old guard. A missing element writes null over null, and a present one sets Version. Because the test on Version stays, later entries still cannot change it. I extend the comment so the null case is stated.

Two examples show the equivalence. First, take an archive whose first xml entry is Experiment0/RawData0.xml without CreatingVersion, followed by Experiment0/Experiment.xml containing CreatingVersion with the text 5.0. Under the present lines, the first entry gives xmlVersion null, the guard fails and Version stays null. The second entry sets Version to "5.0". Under the new lines, the first entry's conversion gives null, so Version remains null, and the second gives "5.0". Second, take an entry whose CreatingVersion element is empty. Today that sets Version to "", which is not null, so later entries are ignored. The new conversion also yields "", so the result is identical.

Other behaviour is untouched. The Where filter with its case-insensitive ".xml" test stays. Entry order, node names taken from entry.FileName, NodeTypes.Data and the IsLoadedSuccessfully rule after the loop all stay as they are. Exceptions from ZipFile.Read, OpenReader or XElement.Load still propagate unchanged, and only the CreatingVersion lookup moves, now coming after the test on Version and running only when Version is null. A failure in ZipFile.Read leaves nothing to dispose, as before. The wrapper class that calls LoadStructureFromFile and LoadStructureFromStream, and then reads Version and IsLoadedSuccessfully, sees the same public signatures and values.

Tests should pin down that the file and stream loads produce the same node names and Version for the same archive. They should check that the first entry with CreatingVersion wins even when an earlier xml entry lacks the element. An empty CreatingVersion should still lock in "". Non-xml entries should still be skipped, and an archive without xml entries should report IsLoadedSuccessfully as false.

@@ -17,10 +17,7 @@
 
         public void LoadStructureFromFile(string filename)
         {
-            // Each entry is parsed into an XElement while the archive is open, so the nodes stay
-            // usable after it is disposed.
-            using (var zip = ZipFile.Read(filename))
-                ReadEntries(zip);
+            LoadStructure(() => ZipFile.Read(filename));
         }
 
         /// <summary>
@@ -30,8 +27,22 @@
         {
             // ZipFile.IsZipFile has read the stream to its end
             stream.Seek(0, SeekOrigin.Begin);
-            using (var zip = ZipFile.Read(stream))
+            LoadStructure(() => ZipFile.Read(stream));
+        }
+
+        private void LoadStructure(Func<ZipFile> openArchive)
+        {
+            // Each entry is parsed into an XElement while the archive is open, so the nodes stay
+            // usable after it is disposed.
+            using (var zip = openArchive())
                 ReadEntries(zip);
+        }
+
+        private static XElement ReadRoot(ZipEntry entry)
+        {
+            using (var entryStream = entry.OpenReader())
+            using (var xmlReader = XmlReader.Create(entryStream))
+                return XElement.Load(xmlReader);
         }
 
         private void ReadEntries(ZipFile zip)
@@ -39,20 +50,16 @@
             // Only entries ending in .xml, in any case, become nodes. Other entries are skipped.
             foreach (var entry in zip.Entries.Where(e => e.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)))
             {
-                XElement root;
-                using (var entryStream = entry.OpenReader())
-                using (var xmlReader = XmlReader.Create(entryStream))
-                    root = XElement.Load(xmlReader);
+                var root = ReadRoot(entry);
 
                 // The node name is the entry path, such as "Experiment0/RawData0.xml", and name
                 // queries must use it.
                 nodes.Add(ExperimentFileNode.CreateXmlTextNode(entry.FileName, root, NodeTypes.Data));
 
-                var xmlVersion = root.Element("CreatingVersion");
                 // The first entry in archive order that has CreatingVersion sets Version. Later
-                // entries do not change it.
-                if (Version == null && xmlVersion != null)
-                    Version = xmlVersion.Value;
+                // entries do not change it. A missing element converts to null and leaves it unset.
+                if (Version == null)
+                    Version = (string)root.Element("CreatingVersion");
             }
 
             // An archive with no .xml entry counts as not loaded.
